Several rule tests leave part of their own promise unchecked. The ambulance test says its body ends the game against "stop" or terrain, but only terrain is exercised. The traffic test speaks of the trailer or chassis and only tries the chassis. The truck body test never shows that a part other than the body is harmless. Several tests also cover only one direction or one side of a limit: wheel spin, steering lock, waypoint changes, the side sensor's tag check, vehicle stepping and the timer after a move or restart. Fill these gaps so each rule is pinned from both sides.

The tests in this class each set up a small scene, drive it with Engine.Step, and then look at what the rule scripts did. Reading them against their own names and comments, several only cover half of what they claim. I want to close those halves. I don't want to rewrite the tests that already work, because their assertions are correct as they stand and dropping or loosening any of them would lose coverage.

The clearest gap is the ambulance. Its test name says the game ends only when the body is against stop or terrain. Inside, the ambulance body meets an untagged wall and the game keeps running. Then the body meets the "terrain"-tagged ground and the game ends. No collider tagged "stop" ever appears, so half of the rule in the name is never tried. I'll add a sibling test with a "stop"-tagged barrier. The wheel touching it must leave IsGameOver false, and the ambulancebody touching it must set it true. The existing test reaches terrain through OnCollisionStay, so I send the stop contacts the same way and keep a single message path in view.

The truck body test has the opposite hole. It shows that a "stop" wall is ignored and an "Untagged" wall ends the game, but the self collider is always the one tagged "body". Nothing shows that the body tag matters at all. The new test sends a collider named Wheel, left untagged, into an untagged wall. That keeps the game running. Then it sets the same collider's tag to "body" and sends the identical contact, which must end it. Because the only thing that changes between the two sends is the self collider's tag, a failure points at exactly that check.

The traffic collision test is named for the trailer or the chassis, and also says "once". Only "Chassis" and "Lamp" appear. I'll add a test in which a collider named "Trailer" ends the game and hides both camSwitch0 and camSwitch1, the same observable effects the chassis case asserts. For the "once" part, a second contact, this time with a "Chassis", must leave the game over and the switches still hidden. The handler might toggle the switches rather than simply hiding them, and a second contact would catch that.

For the wheel meshes, the existing test covers a positive rpm of 10. After one second the up vector of tyre [1] is (0, 0.5, 0.866), since 10 × 360 / 60 is 60°. The extra rear wheel follows it, and tyre [0] stays at Vector3.up. A negative rpm is the natural mirror, and it catches a rotation that takes the absolute value or drops the sign. At −10 rpm the same second gives −60°, so the up vector should be (0, 0.5, −0.866) for both tyre [1] and ExtraRearWheels [0], with tyre [0] still pointing up.

The steering test says the lock bounds the tilt but only tests the negative side. Full tilt −1 is held at −30. I'll extend that test rather than add a new one, since the setup with steer setting 34 and the Rotation component is already there. After the −30 check, the acceleration goes to (1, 0, 0) and steer must be exactly 30. The comment above it currently speaks only of −1 and −30, so I'll mend it to name both ends. A clamp written as a one-sided Mathf.Max would pass today and fail the new line.

For the pedestrian, both existing steps test switching. The walker starts 1 unit from the first target and moves on to the second, and at (9, 0, 0) it wraps. No step ever shows a walker that is far from its target keeping it. I'll place the walker at (0, 0, −10), which is 11 units from the first target (0, 0, 1), step once, and expect transform.forward to be (0, 0, 1). If the switch distance were ignored, it would instead face the second target at (10, 0, 0), which is a clearly different direction.

The traffic waypoint test has the same shape. At (0, 0, 47) the car is 3 units from the waypoint (0, 0, 50), inside AreaforChangePAth of 5, so waypoint becomes 1. At (48, 0, 50) it wraps to 0. I'll add a position of (0, 0, 40), 10 units away and outside the area, after which waypoint must still be 0. The same test can cover the isTruck flag. The existing test sets isTruck true and sees TrailerTyre [2] turn to (0, 0.5, 0.866) at 10 rpm on wheel 0. With isTruck explicitly false and the same rpm, the trailer tyre should stay at Vector3.up. The existing test has to set the flag to get the turn, which suggests the flag is what gates it, though that still has to be checked against the controller.

The side sensor test's name says it sees stops only within a short range, and it proves the range part: 8 units is unseen with motorTorque 18, and 4 units is seen with brakeTorque 1000. It never shows that the tag matters. In the new test the same barrier sits at (4, 0, 0) with RightAngle 90, first untagged. The wheel must keep its drive torque of 18. Then the tag becomes "stop" and one more step must brake with 1000. Range is held fixed, so the tag is the only variable.

Vehicle selection is tested only at the wrap points. Leftbutton from the first vehicle shows Vehicles [2], and Rightbutton from the last returns to Vehicles [0]. An ordinary step is never checked. The new test goes right from the first vehicle and expects Vehicles [1] active and Vehicles [0] inactive. Then it goes left and expects the reverse. An index that jumped straight to the ends would pass the wrap test but fail here.

The timer test checks the values Increment and Decrement leave behind, but never lets time run on afterwards. If Increment only faked the reported value instead of moving the start, nothing would notice. In the new test, after Step (0) and Step (5.5f), Increment (5) must leave GetElapsedSeconds at 0.5. One more second of stepping must give 1.5, and GetElapsedTime must report 1, which matches the whole-number behaviour the existing test shows when 5.5 is reported as 5. Then Increment (10) pushes the start past now, so the timer restarts at 0. Two more seconds must read exactly 2. All of these values are sums of 0, 5.5, 1 and 2, which are exact in float, so exact equality is safe. I avoid Decrement here because the existing test already pins its two cases and I don't want to lean on more of its behaviour than those show.

A concrete case shows how these new lines differ from the old ones. Under the present steering test, an implementation that clamps only below, with steer = Max(−30, 60 × tilt), passes: 0.4 gives 24 and −1 gives −30. Under the extended test, tilt 1 gives 60 and the new assertion expecting 30 fails. Likewise, a CarCollision that ends the game only for "terrain" passes the present ambulance test, because the body against terrain still ends it. It fails the new test, where the body against the "stop" barrier leaves IsGameOver false.

Every new test reuses helpers and members the class already calls in exactly the same way, so nothing new has to be imported or defined. That covers Level, Truck, Traffic, Pedestrian, At, Garage, Objects, Contact, Add, AssertNear, SendMessage with OnCollisionStay, the torque and rpm fields, and the Timer methods. Each test starts from a fresh scene, as the header comment promises, so the game-over flag set in one does not leak into the next. Each new test sits directly after the test it complements, so a reader finds both halves of a rule together.

@@ -63,6 +63,24 @@
 	}
 
 	[Fact]
+	public void AmbulanceBodyEndsTheGameAgainstAStopTaggedCollider ()
+	{
+		Level ();
+		AudioSource audio = Add<AudioSource> ("Ambulance");
+		audio.gameObject.AddComponent<CarCollision> ();
+		Collider body = Add<Collider> ("ambulancebody"), wheel = Add<Collider> ("wheel");
+		Collider barrier = Add<Collider> ("Barrier");
+		barrier.tag = "stop";
+		Engine.Step (1);
+		// A wheel against the "stop"-tagged barrier leaves the game running, while the body
+		// against the same barrier ends it.
+		audio.SendMessage ("OnCollisionStay", Contact (wheel, barrier));
+		Assert.False (GameController.IsGameOver);
+		audio.SendMessage ("OnCollisionStay", Contact (body, barrier));
+		Assert.True (GameController.IsGameOver);
+	}
+
+	[Fact]
 	public void TruckBodyEndsTheGameOnlyAgainstAnUntaggedCollider ()
 	{
 		Level ();
@@ -77,6 +95,22 @@
 		Assert.False (GameController.IsGameOver);
 		wall.tag = "Untagged";
 		car.SendMessage ("OnCollisionStay", Contact (body, wall));
+		Assert.True (GameController.IsGameOver);
+	}
+
+	[Fact]
+	public void TruckPartsOtherThanTheBodyDoNotEndTheGame ()
+	{
+		Level ();
+		CarController car = Truck ("Truck0");
+		Collider wheel = Add<Collider> ("Wheel"), wall = Add<Collider> ("Wall");
+		Engine.Step (1);
+		// The wall is untagged, which ends the game for the body, but an untagged wheel hitting it
+		// leaves the game running. The same contact ends it once the wheel is tagged "body".
+		car.SendMessage ("OnCollisionStay", Contact (wheel, wall));
+		Assert.False (GameController.IsGameOver);
+		wheel.tag = "body";
+		car.SendMessage ("OnCollisionStay", Contact (wheel, wall));
 		Assert.True (GameController.IsGameOver);
 	}
 
@@ -103,6 +137,20 @@
 	}
 
 	[Fact]
+	public void TruckWheelMeshesTurnBackwardsForNegativeRpm ()
+	{
+		CarController car = Truck ("Truck0");
+		car.ExtraRearWheels = Objects (1);
+		car.wheels [1].GetComponent<WheelCollider> ().rpm = -10;
+		Engine.Step (1);
+		// At -10 rpm the wheel turns 60° the other way in one second, so its up vector moves to
+		// (0, cos 60°, -sin 60°), and the extra rear wheel follows it.
+		AssertNear (new Vector3 (0, 0.5f, -0.866f), car.tyre [1].up);
+		AssertNear (new Vector3 (0, 0.5f, -0.866f), car.ExtraRearWheels [0].up);
+		AssertNear (Vector3.up, car.tyre [0].up);
+	}
+
+	[Fact]
 	public void SteerSettingAndLockBoundTheTilt ()
 	{
 		PlayerPrefs.SetInt ("steer", 34);
@@ -110,12 +158,15 @@
 		car.GetComponent<Rotation> ().enabled = true;
 		Input.acceleration = new Vector3 (0.4f, 0, 0);
 		Engine.Step (1);
-		// With steer setting 34, a tilt of 0.4 is expected to give 24, while a full tilt of -1 is
-		// held at -30.
+		// With steer setting 34, a tilt of 0.4 is expected to give 24, while full tilts of -1 and
+		// 1 are held at -30 and 30.
 		Assert.Equal (24f, car.steer, 4);
 		Input.acceleration = new Vector3 (-1, 0, 0);
 		Engine.Step (1);
 		Assert.Equal (-30f, car.steer);
+		Input.acceleration = new Vector3 (1, 0, 0);
+		Engine.Step (1);
+		Assert.Equal (30f, car.steer);
 	}
 
 	[Fact]
@@ -132,6 +183,17 @@
 		Engine.Step (1);
 		Vector3 back = new Vector3 (-9, 0, 1);
 		AssertNear (back / back.magnitude, walker.transform.forward);
+	}
+
+	[Fact]
+	public void PedestrianKeepsItsTargetWhileFarFromIt ()
+	{
+		CharactersScript walker = Pedestrian (At (0, 0, 1), At (10, 0, 0));
+		// At (0, 0, -10) the walker is 11 units from the first target, so it keeps that target
+		// and faces straight along +z.
+		walker.transform.position = new Vector3 (0, 0, -10);
+		Engine.Step (1);
+		AssertNear (new Vector3 (0, 0, 1), walker.transform.forward);
 	}
 
 	[Fact]
@@ -150,6 +212,20 @@
 		traffic.transform.position = new Vector3 (48, 0, 50);
 		Engine.Step (1);
 		Assert.Equal (0, traffic.waypoint);
+	}
+
+	[Fact]
+	public void TrafficKeepsItsWaypointWhileFarAndOnlyTrucksTurnTrailerTyres ()
+	{
+		TrafficCarController traffic = Traffic ();
+		traffic.isTruck = false;
+		traffic.wheels [0].GetComponent<WheelCollider> ().rpm = 10;
+		// At (0, 0, 40) the car is 10 units from the first waypoint, outside AreaforChangePAth of
+		// 5, so it keeps waypoint 0. It is not a truck, so its trailer tyres stay put.
+		traffic.transform.position = new Vector3 (0, 0, 40);
+		Engine.Step (1);
+		Assert.Equal (0, traffic.waypoint);
+		AssertNear (Vector3.up, traffic.TrailerTyre [2].up);
 	}
 
 	[Fact]
@@ -171,6 +247,23 @@
 	}
 
 	[Fact]
+	public void TrafficSideSensorIgnoresUntaggedObstacles ()
+	{
+		TrafficCarController traffic = Traffic ();
+		traffic.RightAngle = 90;
+		Collider obstacle = Add<Collider> ("Barrier");
+		// The barrier sits at 4 units, within the side sensor's range. While it is untagged the
+		// wheel keeps its drive torque of 18, and once it is tagged "stop" the wheel brakes with
+		// 1000.
+		obstacle.transform.position = new Vector3 (4, 0, 0);
+		Engine.Step (1);
+		Assert.Equal (18f, traffic.wheels [1].GetComponent<WheelCollider> ().motorTorque);
+		obstacle.tag = "stop";
+		Engine.Step (1);
+		Assert.Equal (1000f, traffic.wheels [1].GetComponent<WheelCollider> ().brakeTorque);
+	}
+
+	[Fact]
 	public void TrafficEndsTheGameOnceWhenItTouchesTheTrailerOrChassis ()
 	{
 		Level ();
@@ -181,6 +274,23 @@
 		// hides both camera switches.
 		traffic.SendMessage ("OnCollisionStay", Contact (self, lamp));
 		Assert.False (GameController.IsGameOver);
+		traffic.SendMessage ("OnCollisionStay", Contact (self, Add<Collider> ("Chassis")));
+		Assert.False (traffic.camSwitch0.activeSelf || traffic.camSwitch1.activeSelf);
+		Assert.True (GameController.IsGameOver);
+	}
+
+	[Fact]
+	public void TrafficEndsTheGameWhenItTouchesTheTrailer ()
+	{
+		Level ();
+		TrafficCarController traffic = Traffic ();
+		Collider self = traffic.wheels [0].GetComponent<Collider> ();
+		Engine.Step (1);
+		// A collider named "Trailer" ends the game just as "Chassis" does, and hides both camera
+		// switches. A second contact after that leaves the game over and the switches hidden.
+		traffic.SendMessage ("OnCollisionStay", Contact (self, Add<Collider> ("Trailer")));
+		Assert.False (traffic.camSwitch0.activeSelf || traffic.camSwitch1.activeSelf);
+		Assert.True (GameController.IsGameOver);
 		traffic.SendMessage ("OnCollisionStay", Contact (self, Add<Collider> ("Chassis")));
 		Assert.False (traffic.camSwitch0.activeSelf || traffic.camSwitch1.activeSelf);
 		Assert.True (GameController.IsGameOver);
@@ -222,6 +332,21 @@
 		Assert.False (selection.Vehicles [2].gameObject.activeSelf);
 		selection.BackButton ();
 		Assert.Equal (3, Application.loadedLevel);
+	}
+
+	[Fact]
+	public void VehicleSelectionStepsOneVehicleAtATime ()
+	{
+		VehicleSelection selection = Garage ();
+		Engine.Step (1);
+		// Going right from the first vehicle shows only the second, and going left from there
+		// brings the first back.
+		selection.Rightbutton ();
+		Assert.True (selection.Vehicles [1].gameObject.activeSelf);
+		Assert.False (selection.Vehicles [0].gameObject.activeSelf);
+		selection.Leftbutton ();
+		Assert.True (selection.Vehicles [0].gameObject.activeSelf);
+		Assert.False (selection.Vehicles [1].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -270,6 +395,27 @@
 	}
 
 	[Fact]
+	public void TimerKeepsCountingFromAMovedOrRestartedStart ()
+	{
+		Timer timer = Level ().GetComponent<Timer> ();
+		Engine.Step (0);
+		Engine.Step (5.5f);
+		// Moving the start forward by 5 leaves 0.5 seconds, and one more second of play brings
+		// that to 1.5, which GetElapsedTime reports as the whole number 1.
+		timer.Increment (5);
+		Assert.Equal (0.5f, timer.GetElapsedSeconds ());
+		Engine.Step (1);
+		Assert.Equal (1.5f, timer.GetElapsedSeconds ());
+		Assert.Equal (1, timer.GetElapsedTime ());
+		// Adding 10 would push the start past now, so the timer restarts at 0 and then counts the
+		// next two seconds from there.
+		timer.Increment (10);
+		Assert.Equal (0f, timer.GetElapsedSeconds ());
+		Engine.Step (2);
+		Assert.Equal (2f, timer.GetElapsedSeconds ());
+	}
+
+	[Fact]
 	public void ColourFallsBackToTheLightAndAClickIsOpaque ()
 	{
 		Light light = Add<Light> ("Lamp");
